Update and repair requests sometimes vanish without a trace in the setup log. If one arrives while an install or a check is already running, it is silently ignored. This includes a bridge request whose file has already been deleted. A staging folder that cannot be removed afterwards is also kept silently. Both outcomes should be logged with the reason, and each install start should record what it was asked to do.

BeginExternalUpdate opens with a lock on updateStateLock. If updateInstallRunning or updateCheckRunning is set, it returns straight away and writes nothing. From a user's point of view that is usually harmless, but it leaves the log misleading. ConsumeExternalUpdateRequest deletes the request file and writes "bridge передал запрос на обновление." before it calls BeginExternalUpdate. When an install is already under way (phase Updating is not one of the phases it waits out), the log shows a request that was accepted and then nothing at all. The same happens when repair is asked for during an install, and probably when the startup path hands over a staged manifest while a check is still running. Nobody reading the log can tell whether the request was dropped or whether the worker hung.

The second gap is at the end of the worker. Directory.Delete on the staging folder swallows IOException and UnauthorizedAccessException, and the comment states openly that such a folder is "left in place without a report". Each run creates a new staging directory and copies the whole executable into it. Folders that pile up because the updater process still holds a handle, or because antivirus locks the copy, cannot be explained afterwards.

I keep the lock's decision exactly as it is: the same two flags, install checked first, the same early return. The only difference is that the lock records which flag caused the refusal as a short reason string, and the log line is written after the lock is released. That way SetupLog never runs while updateStateLock is held. launchAfterUpdate now starts at false so it is definitely assigned on the refused path, and it is never read on that path. On the accepted path I add one line naming the mode (обновление or восстановление), the manifest URL, whether an expected SHA-256 was supplied, and whether a launch follows. That is the information needed to connect a later updater failure with the request that started it. I log only whether the hash is present, not its value, because the updater command line already carries it. Moving the logging into FinishExternalUpdate or into the callers would not help, because a refused request never reaches the finish path.

Take an example. A repair is clicked while an install is running. Today the log gets "ЛАУНЧЕР: запрошено восстановление Soul Chain." and nothing more. After the change it also gets "ЛАУНЧЕР: восстановление не начато: уже выполняется установка.", and nothing about state or the progress file changes. Now take a normal bridge request when the launcher is idle. It logs the start line with "SHA-256 манифеста: не задан, запуск после обновления: нет" and then proceeds exactly as before. If the staging folder is locked, a line now names the path and the exception message, and the cleanup is still not retried. The comment on the cleanup has to change to say the failure is logged.

A test should hold updateInstallRunning true, call BeginExternalUpdate, and assert two things: that the log gains the "не начато" line, and that actionAfterUpdateCheck keeps its value, because the refused path must not clear a pending launch. The existing behaviour of ConsumeExternalUpdateRequest and FinishUpdateCheck stays the same, since the set of conditions that cause a return is unchanged.

@@ -104,16 +104,31 @@
     // on success it closes this launcher (EXIT_FOR_UPDATE) and starts the installed one.
     private void BeginExternalUpdate(string manifestUrl, string manifestSha256, bool repair)
     {
-        bool launchAfterUpdate;
-        lock (updateStateLock)
-        {
-            if (updateInstallRunning || updateCheckRunning) return;
-            updateInstallRunning = true;
-            // The pending launch request is taken and cleared in one step, so it cannot fire a
-            // second time after this install.
-            launchAfterUpdate = actionAfterUpdateCheck == 1;
-            actionAfterUpdateCheck = 0;
-        }
+        bool launchAfterUpdate = false;
+        string busyReason = null;
+        lock (updateStateLock)
+        {
+            if (updateInstallRunning) busyReason = "уже выполняется установка";
+            else if (updateCheckRunning) busyReason = "ещё идёт проверка обновлений";
+            else
+            {
+                updateInstallRunning = true;
+                // The pending launch request is taken and cleared in one step, so it cannot fire a
+                // second time after this install.
+                launchAfterUpdate = actionAfterUpdateCheck == 1;
+                actionAfterUpdateCheck = 0;
+            }
+        }
+        // A refused request is logged outside the lock; it is dropped, and a bridge request file
+        // has already been deleted by then, so this line is its only trace.
+        if (busyReason != null)
+        {
+            SetupLog.Write("ЛАУНЧЕР: " + (repair ? "восстановление" : "обновление") + " не начато: " + busyReason + ".");
+            return;
+        }
+        SetupLog.Write("ЛАУНЧЕР: " + (repair ? "восстановление" : "обновление") + " начато, манифест " + manifestUrl
+            + ", SHA-256 манифеста: " + (string.IsNullOrWhiteSpace(manifestSha256) ? "не задан" : "задан")
+            + ", запуск после обновления: " + (launchAfterUpdate ? "да" : "нет") + ".");
         // The progress file is reset before the Updating phase begins, so the bar starts at 0 and
         // not at a previous run's value.
         ResetUpdateProgressFile();
@@ -189,10 +204,16 @@
             if (staging != null)
             {
                 // Staging is removed on success and failure alike; a folder that is locked or
-                // denied is left in place without a report.
+                // denied is left in place and only logged, without a message to the user.
                 try { Directory.Delete(staging, true); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (IOException ex)
+                {
+                    SetupLog.Write("ЛАУНЧЕР: временная папка обновления не удалена: " + staging + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    SetupLog.Write("ЛАУНЧЕР: временная папка обновления не удалена: " + staging + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             try
             {
